Loading an environment can hang, and it can report the wrong reason for a failure, whenever the registry tool is involved. Today the loader waits for RegistryModifier.exe with no time limit. If the tool never exits, the background work never completes and the drives are never restored. Separately, a user who says no at the elevation prompt gets "Exception running RegistryModifier.exe." and an error in the log, as if something had broken. The registry step should give up after a fixed time, undo the drive mapping, and say so. A declined prompt should get its own clear message.

The registry half of `BackgroundWorker_MainWork_BackgroundThread` starts RegistryModifier.exe with the `runas` verb and then calls `proc.WaitForExit()` with no argument. That call has no upper bound. If the tool stalls, or an elevation prompt sits unanswered behind other windows, the background thread is stuck. The progress message stays on "Updating registry...", the drives mapped a moment earlier are never put back, and `AllOk` and `ErrorMessage` are never written for the caller. The view model creates the loader and hands it `BP` and the selected environment, so the whole change-environment screen waits on this one call.

The second weakness is in the single `catch (Exception ex)`. Every way the start can fail ends up as exit code -1, is logged as an error, and becomes "Exception running RegistryModifier.exe.". With `runas`, the ordinary way to turn down the elevation prompt is for `Process.Start` to throw a `Win32Exception` whose native error is ERROR_CANCELLED, 1223. So a user who simply clicks No is told that an exception happened, and the log fills with stack traces for what was a normal choice. The user's decision and a real fault read the same way.

I want the registry step to always come back within a known time, and I want the three kinds of failure that happen outside the tool's own logic to be told apart: it could not start, it was declined, it did not finish. Each one should still go down the existing failure path. That path shows "ERROR: Restoring Mapping Drives...", restores the drives when `SetMappedDrives` is set, clears `AllOk`, sets a message and returns. I keep that path as it is and only feed it more precise exit codes.

The launch, the wait and the exception handling now outgrow the inline `try` block, so I move them into a private `RunRegistryModifier(string)` that returns an int. It returns the tool's own exit code when the tool finishes. Otherwise it returns one of three negative codes kept as named constants: `ExitCodeException` (-1, the value the catch already uses), `ExitCodeTimedOut` (-2) and `ExitCodeElevationDeclined` (-3). The main method shrinks to one call, `int exitCode = this.RunRegistryModifier(registryModifierPath);`, followed by the unchanged `if (exitCode != 0)` block. I keep the sentinel-code design instead of throwing custom exceptions or returning a result object because the code already maps exit codes to messages in one switch. Adding two cases there keeps every user-facing text in one place, and the rollback logic does not change at all.

For the wait, `WaitForExit(RegistryModifierTimeoutSeconds * 1000)` takes the place of the unbounded call, with the limit set at 120 seconds. That is far longer than a few registry writes should take; time spent on the prompt does not count against it, because `Process.Start` waits for the answer before the timed wait begins. When the wait returns false I log a `TimeoutException` through the same `Log.WriteError(ex, text, class, method)` form the file already uses, so no other logger overload is assumed. Then I try `proc.Kill()`. The tool runs elevated and the loader usually does not, so Kill may well be refused with access denied, or it may race with the tool exiting on its own and throw `InvalidOperationException`. That attempt gets its own try/catch, which logs and moves on. Either way the method returns `ExitCodeTimedOut`. A tool that cannot be stopped may still be running when the drives are restored. A late registry write can then leave the registry pointing at the new environment while the drives point at the old one. I record this in a comment rather than hide it: the load is reported as failed, which is true.

For the exceptions, a `catch (Win32Exception ex)` sits ahead of the general catch. If `ex.NativeErrorCode` equals `ErrorCancelled` (1223) it returns `ExitCodeElevationDeclined` and logs nothing. Any other Win32 error is logged and returns `ExitCodeException`, as before. The general `catch (Exception ex)` stays for everything else. I use an `if` inside the catch rather than an exception filter so the code matches the older C# style of the rest of the file. `Win32Exception` needs `using System.ComponentModel;`, which I add next to the existing `using System;`.

The switch gains `case ExitCodeTimedOut:` with "RegistryModifier.exe did not finish within " + the timeout + " seconds.", which reads "RegistryModifier.exe did not finish within 120 seconds." with the chosen value. It also gains `case ExitCodeElevationDeclined:` with "Elevation for RegistryModifier.exe was declined. Registry settings were not changed.". The -1 case now names its constant, and its text is unchanged. Codes 1 to 4 and the default "Unknown error (code N) in RegistryModifier.exe." message stay exactly as they are. The comment above the switch says that -1 is the value set in the catch. That stops being precise, so I rewrite it to describe the three negative codes coming from the launcher. The file header says the loader "waits for it to finish", which would also be false, so I reword it to describe the bounded wait and the declined prompt as failed runs.

Take an example with the registry flags on and a declined prompt. Today, `Process.Start` throws a `Win32Exception` with native error 1223 and the general catch sets the exit code to -1. An error with a stack trace goes to the log, the drives are restored when `SetMappedDrives` is set, and `ErrorMessage` ends up as "Exception running RegistryModifier.exe.". With the new code the same exception returns -3, nothing is logged, the same restore runs, and `ErrorMessage` is "Elevation for RegistryModifier.exe was declined. Registry settings were not changed.".

Now a tool that never exits. Today the thread blocks inside `WaitForExit()` indefinitely and `AllOk` keeps the `true` it was reset to at the top. A caller that somehow read it would see success. After the change the wait gives up at 120 seconds, a timeout is logged, Kill is tried, the method returns -2, the drives are restored, `AllOk` is false, and `ErrorMessage` is "RegistryModifier.exe did not finish within 120 seconds.".

A normal run is unchanged: the tool exits with 0 within the limit, `proc.ExitCode` is returned, and the method falls through with `AllOk` still true. A run where the tool itself reports 2 still produces "Environment name passed to RegistryModifier.exe not found in configuration.". The missing-file check, the argument quoting and the `Hidden` window style are carried over as they are. The quoting and `runas` comments move with the code into the new method, and the part of the old `runas` comment about exceptions becoming -1 is dropped because the method comment now covers it.

There is one observable difference besides the messages. Errors logged from the launch now name `RunRegistryModifier` as the method, where before they named the main method, because `MethodBase.GetCurrentMethod()` is evaluated in the new method. The log text "Exception running registry modifier" is kept. Another small edge: if the tool itself ever exited with -2 or -3 it would be misread as a timeout or a declined prompt. That is the same collision the existing -1 already has, and the tool's documented codes are 1 to 4, so I accept it.

Callers need no change. `EnvLoader`, `BP`, `EnvironmentToLoad`, `AllOk` and `ErrorMessage` keep their names and types. The tests that load "Drives Only" probably have no registry flag set, so they never reach this code, and the drive-failure message starting "Error mapping drive 1:" comes from the untouched `dm.ErrorMessage` path. A test worth adding would fix the mapping from each negative code to its message and confirm that the drives are restored on timeout and on a declined prompt. Because the tool path is a fixed location, that test probably needs a stand-in executable that sleeps or exits with a chosen code placed there, or it stays a manual check on a test machine.

@@ -1,7 +1,9 @@
 /*
  * Runs on a background worker to switch the workstation to one environment. It maps the
  * environment's drives, then, if any registry setting is flagged, runs RegistryModifier.exe with
- * the environment name and waits for it to finish. Progress goes through BP in two steps, and the
+ * the environment name and waits up to a fixed time for it to finish. A tool that does not finish
+ * in time, or whose elevation prompt is declined, counts as a failed run. Progress goes through BP
+ * in two steps, and the
  * outcome is left in AllOk and ErrorMessage for the caller to read afterwards. A failure after the
  * drive step restores the drives through the same DriveMapper before returning.
  */
@@ -11,6 +13,7 @@
 using SelvaVio.Background;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,20 @@
 		#region Logging
 
 		private SelvaVio.Logging.ILogger Log { get { return Logger.Instance.Log; } }
+
+		#endregion
+
+		#region Registry Modifier Codes
+
+		// How long RegistryModifier.exe may run before the load gives up on it.
+		private const int RegistryModifierTimeoutSeconds = 120;
+		// Exit codes used by the loader for failures that happen outside the tool itself. The tool
+		// reports its own failures with positive codes.
+		private const int ExitCodeException = -1;
+		private const int ExitCodeTimedOut = -2;
+		private const int ExitCodeElevationDeclined = -3;
+		// Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
 
 		#endregion
 
@@ -102,46 +119,30 @@
 					return;
 				}
 
-				int exitCode = 0;
-
-				try
-				{
-					using (Process proc = new Process())
-					{
-						ProcessStartInfo pinfo = new ProcessStartInfo();
-						pinfo.FileName = registryModifierPath;
-						// The name is wrapped in quotes so that a name containing spaces reaches
-						// the tool as a single argument.
-						pinfo.Arguments = "\"" + this.EnvironmentToLoad.Name + "\"";
-						// The runas verb asks Windows to start the tool elevated. Any exception
-						// from starting or waiting is logged and turned into exit code -1 by the
-						// catch below.
-						pinfo.Verb = "runas";
-						pinfo.WindowStyle = ProcessWindowStyle.Hidden;
-						proc.StartInfo = pinfo;
-						proc.Start();
-						proc.WaitForExit();
-						exitCode = proc.ExitCode;
-					}
-				}
-				catch (Exception ex)
-				{
-					exitCode = -1;
-					Log.WriteError(ex, "Exception running registry modifier", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-				}
+				// A failure to start, a declined elevation prompt or a run that does not finish in
+				// time comes back as a negative code, which the switch below turns into a message.
+				int exitCode = this.RunRegistryModifier(registryModifierPath);
 
 				if (exitCode != 0)
 				{
 					this.BP.UpdateMessage("ERROR: Restoring Mapping Drives...");
 					if (this.EnvironmentToLoad.SetMappedDrives) { dm.RestoreOriginalMappedDrives(); }
 					this.AllOk = false;
-					// Codes 1 to 4 come from the tool, and -1 is the value set in the catch. Any
-					// other code is reported with its number; for example, 7 gives "Unknown error
-					// (code 7) in RegistryModifier.exe.".
+					// Codes 1 to 4 come from the tool. The negative codes come from
+					// RunRegistryModifier: -1 when starting or waiting throws, -2 when the tool does
+					// not finish in time and -3 when the elevation prompt is declined. Any other code
+					// is reported with its number; for example, 7 gives "Unknown error (code 7) in
+					// RegistryModifier.exe.".
 					switch (exitCode)
 					{
-						case -1:
+						case ExitCodeException:
 							this.ErrorMessage = "Exception running RegistryModifier.exe.";
+							break;
+						case ExitCodeTimedOut:
+							this.ErrorMessage = "RegistryModifier.exe did not finish within " + RegistryModifierTimeoutSeconds.ToString() + " seconds.";
+							break;
+						case ExitCodeElevationDeclined:
+							this.ErrorMessage = "Elevation for RegistryModifier.exe was declined. Registry settings were not changed.";
 							break;
 						case 1:
 							this.ErrorMessage = "No environment name passed to RegistryModifier.exe.";
@@ -165,5 +166,65 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Starts RegistryModifier.exe elevated for the environment being loaded and waits a bounded
+		// time for it. Returns the tool's own exit code, or one of the negative codes above when the
+		// tool could not be started, was declined at the elevation prompt or did not finish in time.
+		private int RunRegistryModifier(string registryModifierPath)
+		{
+			try
+			{
+				using (Process proc = new Process())
+				{
+					ProcessStartInfo pinfo = new ProcessStartInfo();
+					pinfo.FileName = registryModifierPath;
+					// The name is wrapped in quotes so that a name containing spaces reaches
+					// the tool as a single argument.
+					pinfo.Arguments = "\"" + this.EnvironmentToLoad.Name + "\"";
+					// The runas verb asks Windows to start the tool elevated.
+					pinfo.Verb = "runas";
+					pinfo.WindowStyle = ProcessWindowStyle.Hidden;
+					proc.StartInfo = pinfo;
+					proc.Start();
+					if (!proc.WaitForExit(RegistryModifierTimeoutSeconds * 1000))
+					{
+						Log.WriteError(new TimeoutException("RegistryModifier.exe did not exit within " + RegistryModifierTimeoutSeconds.ToString() + " seconds."),
+							"Registry modifier timed out", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+						try
+						{
+							proc.Kill();
+						}
+						catch (Exception ex)
+						{
+							// An elevated tool usually cannot be stopped from an unelevated process, so
+							// it may be left running; the load is reported as failed either way.
+							Log.WriteError(ex, "Could not stop registry modifier after timeout", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+						}
+						return ExitCodeTimedOut;
+					}
+					return proc.ExitCode;
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// ERROR_CANCELLED means the user said no at the elevation prompt. That is a choice,
+				// not a fault, so it is reported on its own and not logged.
+				if (ex.NativeErrorCode == ErrorCancelled)
+				{
+					return ExitCodeElevationDeclined;
+				}
+				Log.WriteError(ex, "Exception running registry modifier", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+				return ExitCodeException;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteError(ex, "Exception running registry modifier", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+				return ExitCodeException;
+			}
+		}
+
+		#endregion
 	}
 }
